Palette mode can only be started with the one shared palette and a fixed count of 16 regions. A caller that wants to draw sprites through another palette texture, or one divided differently, has to repeat the whole batch and effect setup by hand. Let callers of `BeginPalette` supply their own palette texture and a whole-number region count. A count below one should be refused with an argument error, and the batch must not be left open when that happens. Calls that pass only the batch must keep compiling and get the shared palette with 16 regions as they do today.

`BeginPalette` does two jobs at once. It opens the batch with the palette effect, in instant mode with point filtering and clamping, and it decides which palette the effect reads. The second job is hard-coded: `Palette.Texture` goes to sampler slot 1 as `palSampler`, and `palRegionCount` is always set to 16. The only parameter is the batch, so a caller has no say in either value, although nothing about opening the batch depends on them.

The two values belong together. The region count describes how the palette texture is divided, so letting a caller swap the texture while the count stays at 16 would probably give wrong lookups for any texture laid out differently. I therefore want both supplied in the same call and both required there. If the count silently defaulted when a texture is given, a mismatch would be easy to miss.

The existing callers, among them the overworld player window and the shop rectangle, use the static form `SpriteBatchExtensions.BeginPalette(batch)`. That signature has to stay. I could add optional parameters to it, but `Palette.Texture` is not a compile-time constant, so the default would have to be null standing for the shared palette. That would turn a texture that failed to load into a quiet fallback to the wrong colours. A second signature taking a texture and a count is clearer, with the batch-only one forwarding `Palette.Texture` and a named constant of 16. All the setup then lives in one body and the two forms cannot drift apart.

For types, `Texture` is the natural choice, since `Crossfade` next door already takes its textures that way. I take the region count as an `int`, because a fractional number of regions makes no sense, and cast it to `float` when setting the parameter, which receives a float literal today. The constant 16 cast that way is exactly 16f, so the batch-only call hands the effect the same value as before.

A count of zero or less describes no usable palette, and the shader is likely to divide by it or scale with it, which would show up only as garbage on screen. I reject it with `ArgumentOutOfRangeException`. The position of the check matters: this method returns with the batch open and leaves the ending to the caller, so throwing after `Begin` would strand an open batch. The check goes first, before the effect is fetched. There is one small shift for the batch-only form as well: `Palette.Texture` is now read before `Begin` instead of after it. I expect that to be harmless, but if the property builds its texture on first use, that work now happens outside the open batch.

Take two inputs. `BeginPalette(batch)` currently binds `Palette.Texture` to slot 1 and sets `palRegionCount` to 16f; afterwards it passes through the longer form with 16, clears the check and ends with the same binding and the same 16f. A call with a texture `night` and a count of 4 does not compile at present; afterwards it binds `night` to slot 1 with the same wrap and point filter and sets `palRegionCount` to 4f. With a count of 0 it throws and `Begin` is never reached.

A test should pin down three things: that the batch-only call still yields the shared texture and 16, that a custom texture and count reach the sampler and the parameter unchanged, and that a count of 0 throws while the batch can still be begun normally afterwards, with 1 accepted as the lowest valid value. The remark above the sampler call describes the fixed setup, so it needs to be brought up to date, and the opening comment, which does not say which palette is used, should cover the choice too.

@@ -1,8 +1,10 @@
 /*
  * Loads the palette and crossfade effects from Assets on first use and keeps them in static
- * fields, then wraps the batch setup each effect needs. BeginPalette leaves the batch open for the
+ * fields, then wraps the batch setup each effect needs. BeginPalette uses the shared palette unless
+ * the caller passes a palette texture and its region count. It leaves the batch open for the
  * caller to draw into and end, while Crossfade begins, draws one quad and ends by itself.
  */
+using System;
 using Franca;
 using RalsaFen.Sprites;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public static class SpriteBatchExtensions
     {
+        // Region count that goes with the shared palette texture.
+        const int DefaultPalRegionCount = 16;
+
         static Effect _pal;
         static Effect _crossfade; 
 
@@ -33,18 +38,36 @@
         }
 
         /// <summary>
-        /// Puts the batch in palette mode.
+        /// Puts the batch in palette mode with the shared palette.
         /// </summary>
         /// <param name="batch">Target sprite batch.</param>
         public static void BeginPalette(this SpriteBatch batch)
         {
+            BeginPalette(batch, Palette.Texture, DefaultPalRegionCount);
+        }
+
+        /// <summary>
+        /// Puts the batch in palette mode with a palette chosen by the caller.
+        /// </summary>
+        /// <param name="batch">Target sprite batch.</param>
+        /// <param name="palette">Palette texture to bind for the effect.</param>
+        /// <param name="regionCount">Number of regions in the palette texture, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region count is less than 1.</exception>
+        public static void BeginPalette(this SpriteBatch batch, Texture palette, int regionCount)
+        {
+            // Checked before Begin, so that a bad count does not leave the batch open.
+            if (regionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("regionCount", regionCount, "A palette needs at least one region.");
+            }
+
             var ef = PalEffect;
             batch.Begin(BatchSortMode.Instant, TextureFilter.Point, TextureWrap.Clamp, ef);
             batch.CurrentProgram = "default";
             // After Begin has taken the effect, binds the palette texture to sampler slot 1 with
-            // point filtering and sets palRegionCount to 16.
-            ef.SetSampler(1, Palette.Texture, "palSampler", TextureWrap.Color, TextureFilter.Point);
-            ef["palRegionCount"].SetValue(16f);
+            // point filtering and sets palRegionCount to match that texture.
+            ef.SetSampler(1, palette, "palSampler", TextureWrap.Color, TextureFilter.Point);
+            ef["palRegionCount"].SetValue((float)regionCount);
         }
 
         public static void Crossfade(this SpriteBatch batch, Texture a, Texture b, Texture ramp, float t, Rectangle dest, Color color)
